The search list tests leave several behaviours unchecked. Every search yields at most one row per file, so nothing shows that several matching lines of one file each become a row in line order. Case sensitivity and whole word are never combined across both projects. Nothing checks that searching recovers after an invalid regex, or that a regex metacharacter is taken literally when regex is off. Scope 0 is never restored after scope 2. Only results from the active project are ever opened. Please add cases for each of these so regressions in the search list show up.

The file builds two projects through `Search()`. Project b holds b.v with the single line "wire Wires;". Project a holds a.v with "module a;", "  wire clk_wire, Wire;" and "endmodule", and a is the active project. `Rows` applies a change, waits until `IsLoading` turns false, and renders each item as file:line:left[mid]right. The four tests cover a search replacing an earlier one, the three scopes, the case, whole-word and regex toggles, an invalid pattern, and opening one result.

Each assertion in these tests returns at most one row per file, so the "each matching line" promise in the first test's name is never really exercised. A search for "module" does that, because "module" sits in line 1 and also inside "endmodule" on line 3. The expected rows are "a.v:1:[module] a;" and "a.v:3:end[module]". The right part of the second row is empty because the match runs to the end of the line. b.v has no "module", so this holds in scope 0 as well. I will also check the `Line` values and the `Description` of the second item ("endmodule") so the line order and the trimmed text are both pinned.

The scope test moves from 0 to 1 to 2 and stops there. If the view model got stuck on the current document, nothing would catch it. Setting `SearchListFilterMode` back to 0 at the end must bring back both rows, "b.v:1:[wire] Wires;" and "a.v:2:[wire] clk_wire, Wire;", in project order. That is the same expectation as the first assertion in that test, so it adds no new assumption.

The toggle test only searches the active project and never combines case sensitivity with whole word. Project b matters here because of "Wires". In scope 0 with `CaseSensitive` on and "Wire" as the pattern, the current rules give "b.v:1:wire [Wire]s;" and "a.v:2:wire clk_wire, [Wire];". Turning `WholeWord` on as well must drop the b row, because "Wires" is not the whole word "Wire". It must keep the a row unchanged. This belongs in a separate test starting from a fresh `Search()`, because the toggle test already leaves its view model in scope 1 with regex on.

The invalid pattern case ends on `Assert.Empty`. That proves an unclosed group yields no rows and does not throw, but it does not prove the next search still works. A view model that stays broken after a parse error would also pass. So the test continues with "(clk)", which as a regex matches "clk" and should give "a.v:2:wire [clk]_wire, Wire;". That shows the search recovers, and it shows a group in the pattern is regex syntax rather than literal text.

Nothing checks that plain mode escapes metacharacters. With regex still on, "e." matches "e" plus any character. Line 1 gives "modul[e ]a;", line 2 gives "wir[e ]clk_wire, Wire;" (the first "e" is followed by a space), and line 3 gives "[en]dmodule". With `UseRegex` off, the same pattern must be searched literally. No line of a.v contains "e.", so the result must be empty. Using the same string both ways makes clear that the empty result comes from literal matching and not from a mistyped pattern.

Opening is only checked for an "endmodule" result in the active project. A result from project b goes through the same `OpenSelectedResult` path but must resolve a file of a project that is not active. A new test searches "Wires" in scope 0. Only b.v matches, with the row "b.v:1:wire [Wires];". It then selects that row, opens it, and expects the current document's title to be "b.v" with the caret on line 1. Line 1 is also where a caret starts, so the title carries most of the weight here. I keep the line check anyway because it mirrors the existing open test.

I am not changing `Rows` or `Search()`. Adding the project header to the rendered row would be tempting, but it would rewrite every existing expectation without adding any check. The new cases fit the existing format. All new assertions use members the file already touches: `SearchString`, `SearchListFilterMode`, `CaseSensitive`, `WholeWord`, `UseRegex`, `Items`, `SelectedItem`, `OpenSelectedResult`, `IDockService.CurrentDocument` and the `EditViewModel` cast. No new import is needed.

I am leaving out clearing the search string and scope 2 with no open document. The expected outcome of those cases does not follow from anything the current tests establish, so I would be guessing at behaviour rather than pinning it down. Every case I am adding follows from rules the file already relies on. Those rules are: one row per matching line with its first match marked, leading spaces trimmed, projects listed in `Projects` order, and regex, case and whole-word semantics as the existing assertions use them.

The header comment lists what the tests cover. It needs to mention several matches in one file, restoring scope 0, the combined toggles, recovering after an invalid pattern, literal metacharacters, and opening a result from the inactive project. The comment above the toggle assertions also gains a sentence about recovery and literal matching. No existing check is dropped or loosened. The old assertions stay exactly as they are, and the new ones only follow them.

@@ -1,8 +1,10 @@
 /*
  * Tests the search list over two freshly created projects. Rows applies a change, waits until
  * loading ends, and renders each result as file:line:left[match]right, showing where the match was
- * cut out of its line. The tests cover replacing an earlier search, the three scopes, the case,
- * whole-word and regex toggles, an invalid pattern, and opening a result at its line.
+ * cut out of its line. The tests cover replacing an earlier search, several matching lines of one
+ * file, the three scopes and the return to all projects, the case, whole-word and regex toggles
+ * alone and combined, an invalid pattern and the search after it, a metacharacter taken literally
+ * without regex, and opening a result at its line, also from the project that is not active.
  */
 using Prism.Ioc;
 using SelvoTix.Essentials.Services;
@@ -54,6 +56,21 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task EveryMatchingLineOfAFileIsARowInLineOrder()
+    {
+        var (_, vm) = await Search();
+
+        // "module" stands in line 1 and inside "endmodule" in line 3; b.v has none, so scope 0
+        // gives only a.v's two rows, ordered by line. A match at the end of a line leaves the
+        // right part empty.
+        var rows = await Rows(vm, () => vm.SearchString = "module");
+
+        Assert.Equal(["a.v:1:[module] a;", "a.v:3:end[module]"], rows);
+        Assert.Equal((1, 3), (vm.Items[0].Line, vm.Items[1].Line));
+        Assert.Equal("endmodule", vm.Items[1].Description);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task ScopeIsAllProjectsTheActiveProjectOrTheCurrentDocument()
     {
         var (c, vm) = await Search();
@@ -65,6 +82,8 @@
         var b = c.Resolve<IProjectExplorerService>().Projects[0].Children!.Single(n => n.Header == "b.v");
         await c.Resolve<IDockService>().OpenFileAsync(((SelvoTix.Essentials.Models.IProjectFile)b).FullPath);
         Assert.Equal(["b.v:1:[wire] Wires;"], await Rows(vm, () => vm.SearchListFilterMode = 2));
+        // Going back to scope 0 searches every project again, not just the open document.
+        Assert.Equal(["b.v:1:[wire] Wires;", "a.v:2:[wire] clk_wire, Wire;"], await Rows(vm, () => vm.SearchListFilterMode = 0));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -79,6 +98,23 @@
         Assert.Equal(["a.v:2:[wire] clk_wire, Wire;"], await Rows(vm, () => (vm.CaseSensitive, vm.WholeWord) = (false, true)));
         Assert.Equal(["a.v:1:[module a];"], await Rows(vm, () => (vm.WholeWord, vm.UseRegex, vm.SearchString) = (false, true, @"mod\w+ a")));
         Assert.Empty(await Rows(vm, () => vm.SearchString = "(unclosed"));
+        // A valid pattern after the invalid one searches again, and its group is regex syntax.
+        Assert.Equal(["a.v:2:wire [clk]_wire, Wire;"], await Rows(vm, () => vm.SearchString = "(clk)"));
+        // "e." matches any character after an "e" as a regex, but only a literal "e." without
+        // regex, and no line of a.v holds that.
+        Assert.Equal(["a.v:1:modul[e ]a;", "a.v:2:wir[e ]clk_wire, Wire;", "a.v:3:[en]dmodule"], await Rows(vm, () => vm.SearchString = "e."));
+        Assert.Empty(await Rows(vm, () => vm.UseRegex = false));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task CaseAndWholeWordTogetherAcrossBothProjects()
+    {
+        var (_, vm) = await Search();
+
+        // Case-sensitive "Wire" also marks the start of b's "Wires"; adding whole word drops b's
+        // row and keeps a's.
+        Assert.Equal(["b.v:1:wire [Wire]s;", "a.v:2:wire clk_wire, [Wire];"], await Rows(vm, () => (vm.SearchString, vm.CaseSensitive) = ("Wire", true)));
+        Assert.Equal(["a.v:2:wire clk_wire, [Wire];"], await Rows(vm, () => vm.WholeWord = true));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -93,4 +129,18 @@
         var editor = (SelvoTix.Core.ViewModels.DockViews.EditViewModel)c.Resolve<IDockService>().CurrentDocument!;
         Assert.Equal(("a.v", 3), (editor.Title, editor.Editor.TextArea.Caret.Line));
     }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task OpeningAResultOfTheInactiveProjectShowsItsFile()
+    {
+        var (c, vm) = await Search();
+        // Only b.v holds "Wires", and b is not the active project.
+        Assert.Equal(["b.v:1:wire [Wires];"], await Rows(vm, () => vm.SearchString = "Wires"));
+
+        vm.SelectedItem = vm.Items.Single();
+        await vm.OpenSelectedResult();
+
+        var editor = (SelvoTix.Core.ViewModels.DockViews.EditViewModel)c.Resolve<IDockService>().CurrentDocument!;
+        Assert.Equal(("b.v", 1), (editor.Title, editor.Editor.TextArea.Caret.Line));
+    }
 }
